The snake's stepping and input code relies on idioms that are hard to read and easy to break. `move` spells out the same check-and-restyle block for every pair of directions, so the turn rule (straight, clockwise, counterclockwise) can only be worked out by comparing a dozen near-identical branches. Keys are looked up by string name, and the two delayed calls use bare method-name strings that a rename silently breaks. Express the direction handling as the rule it actually is, and make those names compiler-checked. Gameplay, sprites, messages and timing must stay exactly as they are.

`move` works out the next head cell and restyles the old head through a four-case switch on `smer`. Each case pre-increments or pre-decrements `x` or `y` inside the `checkPosition` call. It then compares `prev_smer` against up to three values, and each comparison sets `setSprite` to 2, 3 or 4 plus `eat` and `part.smer` to one of the `Direction` values. Every case ends with `else { screenCrash(); return; }`. About ninety lines encode two small facts: which unit step belongs to each direction, and which sprite belongs to which kind of turn. The comment above the switch has to state the rule in prose, because the code does not show it.

The rule is regular. Directions run 0 up, 1 right, 2 down, 3 left, which is clockwise order. So the number of quarter turns clockwise from `prev_smer` to `smer` is `(smer - prev_smer + 4) % 4`. A value of 0 means straight and gives sprite 3. A value of 1 means a clockwise turn and gives 2. A value of 3 means a counterclockwise turn and gives 4. A value of 2 is the reverse, and it has no branch in any case. I checked all eight turn branches against this formula. In case 0 with prev 1 it gives 3, so sprite 4. With prev 3 it gives 1, so sprite 2. Case 1 with prev 0 gives 1, so 2, and with prev 2 gives 3, so 4. Case 2 with prev 1 gives 1, and with prev 3 gives 3. Case 3 with prev 0 gives 3, so 4, and with prev 2 gives 1, so 2. The straight branches all give 0, so 3. Every branch agrees.

The step itself becomes two small static tables indexed by direction, `stepX` {0, 1, 0, -1} and `stepY` {1, 0, -1, 0}. A third table, `headings`, maps the same index to `Direction.DIR_UP`, `DIR_RIGHT`, `DIR_DOWN` and `DIR_LEFT`. I keep that mapping as an explicit table instead of casting `smer` to `Direction`. The enum is defined elsewhere, and its numeric values probably, but not certainly, match 0 to 3. The table keeps exactly the mapping the switch uses today without depending on that. The tables sit next to the comment that already documents the direction numbering, so the two stay together.

Once the tables exist, `move` computes `x` and `y` once, calls `checkPosition(x, y)`, and on failure calls `screenCrash` and returns, as every case does now. The pre-increment trick and its comment exist only so that the checked cell and the new head's cell are the same. With the sum computed up front that is plainly true, so the comment shrinks to one sentence saying so.

I keep the order of effects. `checkPosition` may call `eatRat` and set `growing`, and that has to happen before the tail logic below, which reads `growing`. It still happens first. The restyle reads `eat`, which `eatRat` does not touch, so the old head still gets the offset from the previous step, as before. The crash path still returns before any restyle, so a crashed head keeps its sprite 1.

For the reverse I considered letting the formula cover it, for example by treating 2 like straight. I rejected that because it would change behaviour. Today a reverse request leaves the old head untouched: no `setSprite`, no `part.smer`. So the new code restyles only when `turn != 2`. In practice the reverse never reaches `move`. The arrow keys test `prev_smer` before setting `smer`, and the tap code always picks a direction perpendicular to `prev_smer`. Keeping the guard still means the code stays faithful instead of merely probably equivalent.

One difference is real. If `smer` ever held a value outside 0 to 3, the switch would silently fall through, and a new head would be inserted on the old head's cell. The table lookup would throw instead. `smer` is only ever assigned 0, 1, 2 or 3, in `Update` and by the field's default, so that path does not exist. A loud failure there is better than a silent overlap anyway.

Two worked examples. First, the head is at (0,0) with `prev_smer` 0 and `smer` 1, and no rat was just eaten. The switch takes case 1 and checks (1,0), and the prev-0 branch sets sprite 2 and `DIR_RIGHT`. The new lines compute x = 1 and y = 0, check (1,0), and get turn (1 - 0 + 4) % 4 = 1, so sprite 2 + 0 = 2 and `headings[1]`, which is `DIR_RIGHT`. Second, the head is at (9,0) moving right. Both versions check (10,0). That fails the `x > screenX` test, which sets "Had narazil do plotu!". Both versions call `screenCrash` and return. That fence message is one the game-over tests already expect after a crash, and it is unaffected.

The second idiom is `Invoke("finish", 0.4f)` and `Invoke("createRat", 0.5f)`. The comment in `screenCrash` already warns that renaming `finish` stops the game-over window from appearing. That is the kind of hazard `nameof` exists to remove. `Invoke(nameof(finish), 0.4f)` passes exactly the same string at runtime, so the delay and target do not change. A rename now either carries the call along or fails to compile. The comment there is now false and has to be rewritten to say the name is compiler-checked. The matching comment in `eatRat` is adjusted too, and it keeps its note that there is no rat on the board for those 0.5 s. That gap is still real and `checkPosition` still depends on it.

The third idiom is `Input.GetKey("up")` and its siblings. The string form is looked up by name at runtime, and a typo only shows up as an exception when that line runs. `KeyCode.UpArrow`, `RightArrow`, `DownArrow` and `LeftArrow` are the same keys through the typed overload of the same `Input.GetKey` call the file already uses. The surrounding `prev_smer` guards and the `else if` order are untouched, so holding two arrows still resolves the same way, with up first, then right, down and left.

I leave alone the parts that read directions but do not repeat themselves. `Part.create` rotates by `-smer * 90`, which is already a formula. The tap handler's `prev_smer % 2 > 0` is a single test of whether the last move was sideways. `initialize` builds the three parts explicitly, and its comment about `prev_smer` and `smer` starting at 0 stays true.

Nothing a caller touches changes. The public fields, `playAgain`, and the texts written to `txtScore` and `gameOverWindow.content` all stay as they are. The scenario in which eating a rat shows "SKÓRE: 50" still runs through `checkPosition`, `eatRat` and the tail branch in the same order. A replay still clears `Show_instructions` and reloads the scene.

A test should pin down the turn rule, since that is what moved from branches into arithmetic. Starting a game, setting a right turn before the first step, and then an up turn should leave the old head with sprite 2 after the first step and 4 after the second. A variant that eats a rat on the step before a turn should see 7 instead of 4. A straight run upward should keep body sprite 3. A test that lets the snake run into the fence should still see the fence message, and the game-over window should appear once the delay passes. That shows the `nameof` call still reaches `finish`.

@@ -39,6 +39,15 @@
     /// and 0 otherwise, and is added to body sprite indices.
     /// </summary>
     private int prev_smer, smer, eat = 0;
+    /// <summary>
+    /// One grid step per direction, indexed by smer in the same order: up, right, down, left.
+    /// </summary>
+    private static readonly int[] stepX = { 0, 1, 0, -1 };
+    private static readonly int[] stepY = { 1, 0, -1, 0 };
+    /// <summary>
+    /// The Direction given to the old head's part.smer for each value of smer.
+    /// </summary>
+    private static readonly Direction[] headings = { Direction.DIR_UP, Direction.DIR_RIGHT, Direction.DIR_DOWN, Direction.DIR_LEFT };
     private int score = 0;
     /// <summary>
     /// Seconds between steps; it is reset to 0.4 by initialize and shortened by eatRat.
@@ -205,103 +214,22 @@
 	}
     void move(int smer)
     {
-        int x = parts[0].x;
-        int y = parts[0].y;
-
-
-        // Each case moves one cell and, if that cell is free, restyles the old head: 3 going
-        // straight, 2 after a clockwise turn, 4 after a counterclockwise turn, plus eat. For
-        // example, moving right (prev_smer 1) and then up (0) is counterclockwise, which gives 4,
-        // or 7 right after eating. The reverse of prev_smer has no branch because Update never
-        // requests it.
-        switch (smer)
-        {
-            case 0:
-                // The pre-increment changes y before the check, so the cell that is checked is
-                // also the one where the new head is created.
-                if (checkPosition(x, ++y))
-                {
-                    if (prev_smer == 0)
-                    {                       
-                        parts[0].part.setSprite = 3 + eat;
-                        parts[0].part.smer = (int)Direction.DIR_UP;
-                    } 
-                    else if (prev_smer == 1)
-                    {
-                        parts[0].part.setSprite = 4 + eat;
-                        parts[0].part.smer = (int)Direction.DIR_UP;
-                    }
-                    else if (prev_smer == 3)
-                    {
-                        parts[0].part.setSprite = 2 + eat;
-                        parts[0].part.smer = (int)Direction.DIR_UP;
-                    }
-                }
-                else { screenCrash(); return; }
-                break;
-            case 1:
-                if (checkPosition(++x, y))
-                {
-                    if (prev_smer == 0)
-                    {
-                        parts[0].part.setSprite = 2 + eat;
-                        parts[0].part.smer = (int)Direction.DIR_RIGHT;
-                    }
-                    else if(prev_smer == 1)
-                    {
-                        parts[0].part.setSprite = 3 + eat;
-                        parts[0].part.smer = (int)Direction.DIR_RIGHT;
-                    }
-                    else if(prev_smer == 2)
-                    {
-                        parts[0].part.setSprite = 4 + eat;
-                        parts[0].part.smer = (int)Direction.DIR_RIGHT;
-                    }
-                }
-                else { screenCrash(); return; }
-                break;
-            case 2:
-                if (checkPosition(x, --y))
-                {
-                    if (prev_smer == 1)
-                    {
-                        parts[0].part.setSprite = 2 + eat;
-                        parts[0].part.smer = (int)Direction.DIR_DOWN;
-                    }
-                    else if(prev_smer == 2)
-                    {
-                        parts[0].part.setSprite = 3 + eat;
-                        parts[0].part.smer = (int)Direction.DIR_DOWN;
-                    }
-                    else if(prev_smer == 3)
-                    {
-                        parts[0].part.setSprite = 4 + eat;
-                        parts[0].part.smer = (int)Direction.DIR_DOWN;
-                    }
-                }
-                else { screenCrash(); return; }
-                break;
-            case 3:
-                if (checkPosition(--x, y))
-                {
-                    if (prev_smer == 0)
-                    {
-                        parts[0].part.setSprite = 4 + eat;
-                        parts[0].part.smer = (int)Direction.DIR_LEFT;
-                    }
-                    else if (prev_smer == 2)
-                    {
-                        parts[0].part.setSprite = 2 + eat;
-                        parts[0].part.smer = (int)Direction.DIR_LEFT;
-                    }
-                    else if(prev_smer == 3)
-                    {
-                        parts[0].part.setSprite = 3 + eat;
-                        parts[0].part.smer = (int)Direction.DIR_LEFT;
-                    }
-                }
-                else { screenCrash(); return; }
-                break;
+        // The cell that is checked is also the one where the new head is created.
+        int x = parts[0].x + stepX[smer];
+        int y = parts[0].y + stepY[smer];
+
+        if (!checkPosition(x, y)) { screenCrash(); return; }
+
+        // If the cell is free, the old head is restyled by how many quarter turns clockwise smer
+        // lies from prev_smer: 3 going straight (0), 2 after a clockwise turn (1), 4 after a
+        // counterclockwise turn (3), plus eat. For example, moving right (prev_smer 1) and then up
+        // (0) gives (0 - 1 + 4) % 4 = 3, a counterclockwise turn, which gives 4, or 7 right after
+        // eating. The reverse (2) leaves the old head as it is; Update never requests it.
+        int turn = (smer - prev_smer + 4) % 4;
+        if (turn != 2)
+        {
+            parts[0].part.setSprite = (turn == 0 ? 3 : turn == 1 ? 2 : 4) + eat;
+            parts[0].part.smer = (int)headings[smer];
         }
 
         // Without growth, the second-to-last part becomes the tail (sprite 0) and the old tail is
@@ -395,16 +323,16 @@
     void screenCrash()
     {
         gameStopped = true;
-        // finish is invoked by its method name as a string, so renaming it stops the game-over
-        // window from appearing.
-        Invoke("finish", 0.4f);
+        // finish is invoked by name; nameof keeps that name checked by the compiler, so renaming
+        // the method carries the call along instead of silently losing the game-over window.
+        Invoke(nameof(finish), 0.4f);
     }
     void eatRat()
     {
         Destroy(this.rat.rat.gameObject);
         this.rat = null;
-        // createRat is also invoked by name; during this 0.5 s there is no rat on the board.
-        Invoke("createRat", 0.5f);
+        // createRat is also invoked through nameof; during this 0.5 s there is no rat on the board.
+        Invoke(nameof(createRat), 0.5f);
         growing = true;
         // Each rat shortens the step by 2% down to a floor of 0.175 s: 0.4 becomes 0.392, and the
         // floor is reached on the 41st rat.
@@ -435,7 +363,7 @@
             timer = 0;
         }
 
-        if (Input.GetKey("up"))
+        if (Input.GetKey(KeyCode.UpArrow))
         {
             // The key is tested against prev_smer, not smer, so a quick second key within one step
             // still cannot reverse the snake onto its neck.
@@ -443,19 +371,19 @@
                 smer = 0;        
                     
         }
-        else if (Input.GetKey("right"))
+        else if (Input.GetKey(KeyCode.RightArrow))
         {
             if (prev_smer !=3) 
                 smer = 1;
                     
         }
-        else if (Input.GetKey("down"))
+        else if (Input.GetKey(KeyCode.DownArrow))
         {
             if (prev_smer != 0)
                 smer = 2;
             
         }
-        else if (Input.GetKey("left"))
+        else if (Input.GetKey(KeyCode.LeftArrow))
         {
             if (prev_smer != 1) 
                 smer = 3;
